Switching a camera component on or off is all or nothing today. The enabled flag is a bare bool, so a component's position, rotation and field-of-view deltas can only appear or vanish in a single frame, and the camera jumps.

We want a component to be able to ease its deltas in and out over a time set per component, and a caller to be able to tell when a switched-off component has finished fading. Initialization and hotspot changes should not leave a fade running. With no time set, switching stays immediate, and the existing delta queries keep their results.

The enabled state of a camera component is one private bool, `_isEnabled`, behind a property that only reads and writes it. Nothing records when it changed or how far along a change is. Whoever combines the components can therefore take a delta whole or leave it out, and the frame in which the flag flips is the frame in which the camera jumps.

The delta queries do not help with this. `GetDeltaPosition`, `GetDeltaRotation` and `GetDeltaFOV` each report an `enabled` value, but the defaults set it to false and return zero, without looking at `IsEnabled`. That value says whether a component supplies that kind of delta at all. It is not a strength, so I need a separate notion of how much of the delta counts at this moment.

The base class is the right home for it. Components such as `CameraSpringDamperComponent`, `CameraYawComponent` and `CameraFovOffsetComponent` override the delta queries with their own values. If each one handled its own fade, the same timing code would be written several times and would drift apart. The base already owns the flag, so it can own the progress between the two states as well.

I keep the virtual queries exactly as they are and put non-virtual blended counterparts beside them. Scaling inside the virtual methods would not work, because an override replaces the body and would skip the scaling. Changing what the overrides return would alter results for callers that read them today. A separate `GetBlendedDeltaPosition`, with matching rotation and field-of-view versions, calls whichever override is in place and applies the weight afterwards.

The state is a linear `_blendProgress` between 0 and 1 plus a `_blendDuration` in seconds. `AdvanceBlend` moves the progress towards 1 when the component is enabled and towards 0 when it is not, by `deltaTime / _blendDuration`. The public `BlendWeight` passes that progress through `Mathf.SmoothStep`, so a fade starts and ends gently. Because the progress itself is stored, flipping the flag back halfway continues from the current strength and does not restart from an end.

Take a field-of-view delta of 8, a duration of 0.5 seconds and frames of 0.125 seconds. At present, once the flag goes false, `GetDeltaFOV` still offers its 8 and the caller can only use it or drop it. With the blended query the progress goes 0.75, 0.5, 0.25, 0 over four frames. The weights are 0.84375, 0.5, 0.15625 and 0, so the contribution is 6.75, then 4, then 1.25, then 0 with `enabled` false.

Rotation needs more care than the other two. The deltas are probably Euler angles in degrees, and a component may well express a small negative turn as 350. Scaling that directly at half weight gives 175, which swings the camera almost backwards in the middle of a fade. Taking `Mathf.DeltaAngle` from zero first turns 350 into -10, and half of that is -5. At full weight I return the component's vector untouched, so a settled component gives the same numbers through either query.

A zero duration has to mean what the flag means today. It is the default, and the `IsEnabled` setter then completes the blend on the spot, so the weight is 1 or 0 straight away even if nobody calls `AdvanceBlend`. The same method avoids dividing by zero by using a step of 1, which covers the whole range. That also settles the case where the duration is set to zero during a fade: the next advance finishes it. Negative durations are clamped to zero.

Fading out brings one trap for the caller. Code that skips a component as soon as `IsEnabled` is false would never show the fade, because it stops asking in the first frame. `IsContributing` answers the question such code really has: it is true while the component is enabled or some progress remains. The code that drives the components has to adopt that check, call `AdvanceBlend` each frame and read the blended queries. Until it does, nothing changes on screen.

The `enabled` value of the blended queries combines both conditions. It is true only when the component reports a delta and the weight is above zero, and otherwise the multiplier is zero. On the frame a fade-in starts, before the first advance, the blended query therefore reports disabled with a zero value. A component that keeps the default query stays disabled at any weight, so it can still be ignored just as now.

Two moments should not show a fade at all. `Initialize` hands the component a racer, an actor and a camera transform, and a fade left over from earlier settings would make no sense there. A hotspot change is a cut to another view, and easing old deltas across a cut would look like a glitch. Both complete the blend to whatever the flag currently says. `CameraYawComponent` and `CameraLookAtBySlipComponent` already call `base.OnHotspotChanged()`, so they pick this up. Any override that does not call the base still has to be checked.

There is a limit I accept. `UpdateCameraState` edits a `RacingCameraState` by reference, and whatever a component writes there directly is not weighted. Interpolating that state would mean deciding, member by member, how each value blends, and that decision belongs with the state type. The fade covers the three delta queries, and the comments speak of blended deltas so that nobody expects more from it.

For existing code the change is additive. No existing signature changes, `IsEnabled` can be read and assigned as before, and it still starts as true. The progress starts at 1 to match, so a new component is at full strength. The only new work in existing paths is setting the progress field in the setter, in `Initialize` and in the base `OnHotspotChanged`, none of which affects the virtual queries.

A test can use a small component that returns fixed deltas. It should pin down the four-frame sequence above, an immediate switch at zero duration without any advance, and a reversal at half progress that carries on from there. It should also cover the 350 degree case at half weight and at full weight, the end of a fade on `Initialize` and on a hotspot change, and `IsContributing` turning false only when the progress reaches zero. A component with default queries should stay disabled throughout.

@@ -3,8 +3,9 @@
  * its constructor and the racer, actor and camera transform given to Initialize. Its hooks are an
  * abstract per-frame UpdateCameraState that edits a RacingCameraState by reference, a
  * hotspot-change notification, and delta position, rotation and field-of-view queries that report
- * disabled and zero unless overridden. The generic subclass adds a typed settings object set at
- * construction, and Dispose clears every held reference.
+ * disabled and zero unless overridden. Switching IsEnabled can fade those deltas in or out over
+ * BlendDuration, read through the blended queries. The generic subclass adds a typed settings
+ * object set at construction, and Dispose clears every held reference.
  */
 namespace Drasario.Racing.Camera
 {
@@ -60,6 +61,16 @@
 
         public abstract void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState);
 
+        /// <summary>
+        /// Moves a running fade on by one frame. Call it once per frame for as long as
+        /// IsContributing is true.
+        /// </summary>
+        public void AdvanceBlend(float deltaTime)
+        {
+            float step = _blendDuration > 0f ? deltaTime / _blendDuration : 1f;
+            _blendProgress = Mathf.MoveTowards(_blendProgress, _isEnabled ? 1f : 0f, step);
+        }
+
         public IRacer Racer => _racer;
         public IVehicleActor Actor => _actor;
         public IRacingCamera RacingCamera => _racingCamera;
@@ -69,10 +80,39 @@
         public virtual string Name => GetType().Name;
         /// <summary>
         /// Defaults to true and is kept apart from the settings asset's own IsEnabled flag.
-        /// </summary>
-        public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
+        /// With a BlendDuration set, a switch fades the blended deltas instead of cutting them.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                if (_blendDuration <= 0f)
+                {
+                    CompleteBlend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full fade takes. Zero, the default, switches at once.
+        /// </summary>
+        public float BlendDuration { get => _blendDuration; set => _blendDuration = Mathf.Max(0f, value); }
+
+        /// <summary>
+        /// Eased strength of the blended deltas, from 0 to 1.
+        /// </summary>
+        public float BlendWeight => Mathf.SmoothStep(0f, 1f, _blendProgress);
+
+        /// <summary>
+        /// Stays true after IsEnabled is cleared until the fade out has finished.
+        /// </summary>
+        public bool IsContributing => _isEnabled || _blendProgress > 0f;
 
         private bool _isEnabled = true;
+        private float _blendDuration;
+        private float _blendProgress = 1f;
 
         // Constructor
         public IRacingCameraComponent(IRacingCamera racingCamera)
@@ -97,10 +137,15 @@
             _racer = racer;
             _actor = actor;
             _cameraTransform = cameraTransform;
-        }
-
+            CompleteBlend();
+        }
+
+        /// <summary>
+        /// A hotspot change is a cut, so a running fade ends here. Overrides call this base.
+        /// </summary>
         public virtual void OnHotspotChanged()
         {
+            CompleteBlend();
         }
 
         /// <summary>
@@ -113,16 +158,57 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// The delta scaled by BlendWeight. Reports enabled false when nothing is contributed.
+        /// </summary>
+        public Vector3 GetBlendedDeltaPosition(out bool enabled)
+        {
+            Vector3 delta = GetDeltaPosition(out enabled);
+            return delta * GetContributionWeight(ref enabled);
+        }
+
         public virtual Vector3 GetDeltaRotation(out bool enabled)
         {
             enabled = false;
             return Vector3.zero;
         }
 
+        public Vector3 GetBlendedDeltaRotation(out bool enabled)
+        {
+            Vector3 delta = GetDeltaRotation(out enabled);
+            float weight = GetContributionWeight(ref enabled);
+            if (weight >= 1f)
+            {
+                return delta;
+            }
+
+            // Scales the short way round, so that 350 degrees fades as -10.
+            return weight * new Vector3(Mathf.DeltaAngle(0f, delta.x), Mathf.DeltaAngle(0f, delta.y), Mathf.DeltaAngle(0f, delta.z));
+        }
+
         public virtual float GetDeltaFOV(out bool enabled)
         {
             enabled = false;
             return 0f;
         }
+
+        public float GetBlendedDeltaFOV(out bool enabled)
+        {
+            float delta = GetDeltaFOV(out enabled);
+            return delta * GetContributionWeight(ref enabled);
+        }
+
+        private float GetContributionWeight(ref bool enabled)
+        {
+            float weight = BlendWeight;
+            enabled = enabled && weight > 0f;
+            return enabled ? weight : 0f;
+        }
+
+        // Ends a running fade at the state IsEnabled asks for.
+        private void CompleteBlend()
+        {
+            _blendProgress = _isEnabled ? 1f : 0f;
+        }
     }
 }
